The grid tells the form nothing about mouse input. When a user clicks, double-clicks or hovers over one of the nine cells, the picture box in that cell receives the input and the panel never passes it on. The cells are internal, so code outside the assembly cannot hook them either.

Let a form find out which cell was clicked or double-clicked, with which button and where, and which cell the pointer enters or leaves. This should also be available from the designer's event list. The panel's own Click and mouse events should keep behaving as they do now.

The panel's main purpose is to present nine cells, and the first thing a form wants to know about a grid like this is which cell the user has just used. At present it cannot know. Each picture box property has a setter with two null checks, one before the field is replaced and one after, and the body of both checks is empty. The comment above the first property says so plainly: no events are attached to any of these controls.

That matters because of how Windows Forms delivers mouse messages. Each picture box is a window of its own, and the message goes to the topmost window under the pointer. It does not travel on to the parent as a Click. The picture boxes probably fill their cells completely, which is worth confirming in the layout code, so in practice almost every click on the grid ends in a picture box that nobody listens to. A handler on the panel's own Click would wait in vain.

A form cannot work around this cleanly. The picture box properties are internal, so code in another assembly has no supported way to reach them. It could walk the control tree and look for the boxes by name, but that would tie it to the internal structure of the panel. The panel already knows which box belongs to which cell, so it is the right place to do the translation.

The empty checks in the setters are the natural place to connect this. The old box is known before the assignment and the new one after it, so detaching in the first check and attaching in the second keeps the subscriptions matched to whatever box the property holds. If a box is swapped out, it stops reporting. If the same box is assigned again, it is detached first and ends up subscribed once, not twice.

I considered raising the panel's own Click and mouse events from the boxes. It looks cheaper, but it changes the meaning of events that exist today: any form that already has a Click handler on the panel would suddenly see it run for every click on the grid. It also fails to answer the real question, because a plain Click carries no cell. Separate events, CellClick, CellDoubleClick, CellMouseEnter and CellMouseLeave, add the information and leave the inherited ones alone.

I also considered subscribing all four events directly in every setter. That gives eight subscription lines in each of nine setters, and a slip in any one of them would be hard to spot. Two small helpers, AttachCell and DetachCell, hold the list once, and each setter contributes only the fact that is specific to it, namely the cell name. A later event would then need changing in the helpers and not in nine places.

The shared handlers need to get from the sender back to its cell. A chain of nine comparisons would work, and so would the Tag property, but Tag belongs to whoever wants to store something on the control. I prefer a private dictionary from picture box to cell, filled by AttachCell and emptied by DetachCell. Since the entry exists exactly as long as the subscription does, the lookup in a handler needs no fallback. The dictionary is a field with an initialiser, so it exists before any constructor code assigns the first box.

Coordinates deserve some thought. The box reports a point relative to itself, while a form that wants to open a menu or place a marker usually works relative to the panel. The mouse arguments therefore carry panel coordinates in the inherited X, Y and Location, and the point within the cell in CellLocation. Converting through PointToScreen and PointToClient avoids adding up the offsets of the intermediate panels by hand, and it stays right if the nesting ever changes.

Take a left click at (4, 3) inside the top-left picture box. Under the present lines the box raises its own MouseClick, no handler is attached, and nothing else happens. Under the new ones the lookup gives PanelLayoutCell.TopLeft, and the panel raises CellClick with the left button. The top-left cell should start at the panel's origin, so Location and CellLocation are both (4, 3).

The centre cell shows the difference between the two points. Suppose the panel is 272 by 216, a size one of the tests already uses, and the top row is 10 high and the centre row's left cell 10 wide. A click at (100, 50) inside the centre box arrives with CellLocation (100, 50) and Location (110, 60), and its cell is CenterCenter. Today that click is lost in the same way as the first one.

Double clicks follow the usual Windows Forms order. The first press gives MouseClick and the second gives MouseDoubleClick, so a double click raises CellClick once and then CellDoubleClick once. I leave this as it is, because forms already expect it from other controls. MouseClick is also raised for the right button, so a handler interested only in the left one checks Button, which is passed through unchanged along with the click count and wheel delta.

Hovering uses the boxes' MouseEnter and MouseLeave. Moving from one cell straight to its neighbour gives a leave for the first and an enter for the second. If a control lies on top of the grid, it takes its own mouse input, so moving onto it counts as leaving the cell beneath. That is the honest answer, since clicks there would not reach the cell either. These two events carry only the cell, because MouseEnter and MouseLeave supply no position.

The raising methods are protected and virtual, in the ordinary Windows Forms pattern, so a derived panel can react without subscribing to itself. The events carry a category and a description so that they make sense in the designer's event list. The enum and the two argument classes come after the panel class and not before it, because the Windows Forms designer expects the class it designs to be the first one in its file. The comment that says no events are attached also has to change, because it would no longer be true of the picture boxes.

A test should raise a click on each of the nine internal boxes and check that the panel raises CellClick exactly once with the matching cell, since a mistyped cell name in one setter is the likeliest mistake. One case with a cell away from the origin should pin both Location and CellLocation. Another should replace a picture box through its property and check that the old box no longer reports while the new one does. A last one should confirm that the panel's own Click stays silent when a cell is clicked.

@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// The twenty-one control properties that follow each store their value under the instance
-		/// lock. No events are attached to any of these controls.
+		/// lock. The nine picture boxes are also attached to the cell mouse events of this panel.
+		/// No events are attached to the row and cell panels.
 		/// </summary>
 		private System.Windows.Forms.PictureBox _pictureBottomC;
 
@@ -172,10 +173,12 @@
 			{
 				if (_pictureBottomC != null)
 				{
+					DetachCell(_pictureBottomC);
 				}
 				_pictureBottomC = value;
 				if (_pictureBottomC != null)
 				{
+					AttachCell(_pictureBottomC, PanelLayoutCell.BottomCenter);
 				}
 			}
 
@@ -194,10 +197,12 @@
 			{
 				if (_pictureBottomR != null)
 				{
+					DetachCell(_pictureBottomR);
 				}
 				_pictureBottomR = value;
 				if (_pictureBottomR != null)
 				{
+					AttachCell(_pictureBottomR, PanelLayoutCell.BottomRight);
 				}
 			}
 
@@ -268,10 +273,12 @@
 			{
 				if (_pictureBottomL != null)
 				{
+					DetachCell(_pictureBottomL);
 				}
 				_pictureBottomL = value;
 				if (_pictureBottomL != null)
 				{
+					AttachCell(_pictureBottomL, PanelLayoutCell.BottomLeft);
 				}
 			}
 
@@ -360,10 +367,12 @@
 			{
 				if (_pictureCenterC != null)
 				{
+					DetachCell(_pictureCenterC);
 				}
 				_pictureCenterC = value;
 				if (_pictureCenterC != null)
 				{
+					AttachCell(_pictureCenterC, PanelLayoutCell.CenterCenter);
 				}
 			}
 
@@ -452,10 +461,12 @@
 			{
 				if (_pictureCenterR != null)
 				{
+					DetachCell(_pictureCenterR);
 				}
 				_pictureCenterR = value;
 				if (_pictureCenterR != null)
 				{
+					AttachCell(_pictureCenterR, PanelLayoutCell.CenterRight);
 				}
 			}
 
@@ -562,10 +573,12 @@
 			{
 				if (_pictureCenterL != null)
 				{
+					DetachCell(_pictureCenterL);
 				}
 				_pictureCenterL = value;
 				if (_pictureCenterL != null)
 				{
+					AttachCell(_pictureCenterL, PanelLayoutCell.CenterLeft);
 				}
 			}
 
@@ -584,10 +597,12 @@
 			{
 				if (_pictureTopL != null)
 				{
+					DetachCell(_pictureTopL);
 				}
 				_pictureTopL = value;
 				if (_pictureTopL != null)
 				{
+					AttachCell(_pictureTopL, PanelLayoutCell.TopLeft);
 				}
 			}
 
@@ -606,10 +621,12 @@
 			{
 				if (_pictureTopR != null)
 				{
+					DetachCell(_pictureTopR);
 				}
 				_pictureTopR = value;
 				if (_pictureTopR != null)
 				{
+					AttachCell(_pictureTopR, PanelLayoutCell.TopRight);
 				}
 			}
 
@@ -628,13 +645,138 @@
 			{
 				if (_pictureTopC != null)
 				{
+					DetachCell(_pictureTopC);
 				}
 				_pictureTopC = value;
 				if (_pictureTopC != null)
 				{
-				}
-			}
-
+					AttachCell(_pictureTopC, PanelLayoutCell.TopCenter);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// The cell each attached picture box belongs to. An entry exists exactly as long as the
+		/// event subscriptions made by AttachCell, so the handlers always find their sender here.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<PictureBox, PanelLayoutCell> _cells =
+			new System.Collections.Generic.Dictionary<PictureBox, PanelLayoutCell>();
+
+		/// <summary>
+		/// Raised when a cell is clicked with any mouse button. The panel's own Click is not raised
+		/// for the cells, because the picture boxes receive the mouse input.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when a cell of the grid is clicked.")]
+		public event EventHandler<PanelLayoutCellMouseEventArgs> CellClick;
+
+		/// <summary>
+		/// Raised for the second click of a double click. The first click raises CellClick.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when a cell of the grid is double-clicked.")]
+		public event EventHandler<PanelLayoutCellMouseEventArgs> CellDoubleClick;
+
+		[Category("Mouse")]
+		[Description("Occurs when the mouse pointer enters a cell of the grid.")]
+		public event EventHandler<PanelLayoutCellEventArgs> CellMouseEnter;
+
+		/// <summary>
+		/// Also raised when the pointer moves onto a control that lies on top of the cell.
+		/// </summary>
+		[Category("Mouse")]
+		[Description("Occurs when the mouse pointer leaves a cell of the grid.")]
+		public event EventHandler<PanelLayoutCellEventArgs> CellMouseLeave;
+
+		protected virtual void OnCellClick(PanelLayoutCellMouseEventArgs e)
+		{
+			EventHandler<PanelLayoutCellMouseEventArgs> handler = CellClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnCellDoubleClick(PanelLayoutCellMouseEventArgs e)
+		{
+			EventHandler<PanelLayoutCellMouseEventArgs> handler = CellDoubleClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnCellMouseEnter(PanelLayoutCellEventArgs e)
+		{
+			EventHandler<PanelLayoutCellEventArgs> handler = CellMouseEnter;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnCellMouseLeave(PanelLayoutCellEventArgs e)
+		{
+			EventHandler<PanelLayoutCellEventArgs> handler = CellMouseLeave;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Called by the picture box setters for the box they have just stored.
+		/// </summary>
+		private void AttachCell(PictureBox picture, PanelLayoutCell cell)
+		{
+			_cells[picture] = cell;
+			picture.MouseClick += Cell_MouseClick;
+			picture.MouseDoubleClick += Cell_MouseDoubleClick;
+			picture.MouseEnter += Cell_MouseEnter;
+			picture.MouseLeave += Cell_MouseLeave;
+		}
+
+		/// <summary>
+		/// Called by the picture box setters for the box they are about to replace.
+		/// </summary>
+		private void DetachCell(PictureBox picture)
+		{
+			picture.MouseClick -= Cell_MouseClick;
+			picture.MouseDoubleClick -= Cell_MouseDoubleClick;
+			picture.MouseEnter -= Cell_MouseEnter;
+			picture.MouseLeave -= Cell_MouseLeave;
+			_cells.Remove(picture);
+		}
+
+		private void Cell_MouseClick(object sender, MouseEventArgs e)
+		{
+			OnCellClick(CreateCellMouseEventArgs((PictureBox)sender, e));
+		}
+
+		private void Cell_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			OnCellDoubleClick(CreateCellMouseEventArgs((PictureBox)sender, e));
+		}
+
+		private void Cell_MouseEnter(object sender, EventArgs e)
+		{
+			OnCellMouseEnter(new PanelLayoutCellEventArgs(_cells[(PictureBox)sender]));
+		}
+
+		private void Cell_MouseLeave(object sender, EventArgs e)
+		{
+			OnCellMouseLeave(new PanelLayoutCellEventArgs(_cells[(PictureBox)sender]));
+		}
+
+		/// <summary>
+		/// The picture box reports a point relative to itself. It is passed on as CellLocation, and
+		/// the same point relative to this panel becomes Location.
+		/// </summary>
+		private PanelLayoutCellMouseEventArgs CreateCellMouseEventArgs(PictureBox picture, MouseEventArgs e)
+		{
+			Point location = PointToClient(picture.PointToScreen(e.Location));
+			return new PanelLayoutCellMouseEventArgs(_cells[picture], e.Button, e.Clicks, location, e.Location, e.Delta);
 		}
 
 		//Required by the Component Designer
@@ -1041,4 +1183,78 @@
 		}
 	}
 
+	// These types stay below PanelLayout, because the Windows Forms designer works on the first
+	// class in the file.
+
+	/// <summary>
+	/// The nine cells of a PanelLayout, named by row and then by column.
+	/// </summary>
+	public enum PanelLayoutCell
+	{
+		TopLeft,
+		TopCenter,
+		TopRight,
+		CenterLeft,
+		CenterCenter,
+		CenterRight,
+		BottomLeft,
+		BottomCenter,
+		BottomRight
+	}
+
+	/// <summary>
+	/// Data for the cell events that have no mouse position.
+	/// </summary>
+	public class PanelLayoutCellEventArgs : EventArgs
+	{
+		private readonly PanelLayoutCell _cell;
+
+		public PanelLayoutCellEventArgs(PanelLayoutCell cell)
+		{
+			_cell = cell;
+		}
+
+		public PanelLayoutCell Cell
+		{
+			get
+			{
+				return _cell;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Data for the cell click events. The inherited X, Y and Location are relative to the
+	/// PanelLayout, and CellLocation is relative to the cell.
+	/// </summary>
+	public class PanelLayoutCellMouseEventArgs : MouseEventArgs
+	{
+		private readonly PanelLayoutCell _cell;
+
+		private readonly Point _cellLocation;
+
+		public PanelLayoutCellMouseEventArgs(PanelLayoutCell cell, MouseButtons button, int clicks, Point location, Point cellLocation, int delta)
+			: base(button, clicks, location.X, location.Y, delta)
+		{
+			_cell = cell;
+			_cellLocation = cellLocation;
+		}
+
+		public PanelLayoutCell Cell
+		{
+			get
+			{
+				return _cell;
+			}
+		}
+
+		public Point CellLocation
+		{
+			get
+			{
+				return _cellLocation;
+			}
+		}
+	}
+
 }
